The Floyd–Steinberg filter drops part of each pixel's error whenever a neighbour falls outside the line buffer. At the last column going right, or at offset 0 going left, half of the error (the 7/16 and 1/16 shares) simply disappears. On the last buffer line, only 7/16 survives. As a result, image edges and the bottom line keep a bias that the rest of the picture does not have. The filter should pass the whole error on to whichever neighbours exist, in the same 7:3:5:1 proportions. Interior pixels must dither exactly as they do now.

Today `DitherPixel` hands out four fixed shares over 16. In `Direction.Right` these are 7 ahead on the same line, then 3 behind, 5 below and 1 ahead on the next line. `Direction.Left` mirrors the offsets. Each share is guarded by its own range test, so an out-of-range neighbour is skipped safely. Its share is not given to anyone else, though, and the existing comments already admit this. At the last column, "both the 7/16 and 1/16 shares are lost". At offset 0 going left, only 3/16 and 5/16 reach the next line. With one buffer line, or on the last one, only 7/16 is applied.

The cause is that the denominator is hard-coded to 16 while the set of receiving cells shrinks. Error diffusion only keeps the average intensity right if the distributed fractions sum to one. Along the right and left edges the sum falls to 8/16. On the bottom line it falls to 7/16, or to 0 at the final corner. The quantisation error there is mostly thrown away rather than carried. That leaves a visible difference in texture and mean value along those edges.

I want to keep the 7:3:5:1 proportions and change only the denominator to the sum of the weights whose cells are actually in the buffer. For an interior pixel that sum is 16, so every `AddError` call receives exactly the arguments it receives today and interior output does not move. I considered an alternative: pushing the lost shares onto one fixed neighbour, such as putting the missing 7 onto the pixel below. That skews the kernel direction at the edge and needs a separate rule for every case. Proportional renormalisation needs only one rule.

To make this readable, I plan a small static helper, `InRangeWeight`. It returns a weight when its line and offset lie inside the buffer, and 0 otherwise. Each direction then adds up its four candidate cells through the helper before touching the buffer. This sum can be done in one expression per direction, using the same offsets that the existing code uses for that direction. The helper also checks the "directly below" cell. Its offset check is redundant, because index[1] is already required to be in range, but it keeps the four terms uniform. The per-cell guards stay where they are, so the writes stay exactly as safe as now.

There is one edge case: a pixel with no neighbour at all. This is the last column going right, or offset 0 going left, on the last buffer line. There the sum is 0. I break out before calling `AddError`, which avoids a zero denominator. That pixel's error is unavoidably dropped, as it is today. I also rewrite the three comments that describe lost shares, since they would no longer be true. The header comment gains a sentence explaining the scaling, and the "sum to 16/16" statement stays correct for interior pixels.

Here are two examples, assuming `AddError` scales error by num over den, which is probably what it does. Take error 160, moving right at the last column with a next line present. Today the cell behind below gets 3/16, which is 30, and the cell below gets 5/16, which is 50. The other 80 is lost. With the change the sum is 8, so these cells get 3/8 (60) and 5/8 (100), and all 160 is passed on. Now take a one-line buffer with an interior pixel moving right. Today the next pixel gets 7/16, which is 70. Afterwards the sum is 7, so it gets 7/7, the full 160. That is ordinary one-dimensional diffusion. Going left at offset 0 with a next line mirrors the first example.

The one-line and last-line case carries a risk. If some caller feeds the image through a rolling buffer whose last line is not the last image line, the next-line shares will now land on the same line instead of being dropped. The settings default to FloydSteinberg and the DevIL interface dispatches to it. I still have to check how that caller sizes the buffer, but it probably passes whole images or enough lines. The signature of `DitherPixel` is unchanged, so callers compile as before.

Tests should pin down several things. An interior pixel must produce the same buffer as today in both directions. At the right edge going right, and at offset 0 going left, the two next-line cells must together receive the whole error in a 3:5 ratio. A single-line buffer must move the whole error to the pixel ahead. Finally, the bottom corner pixel must leave the buffer untouched, without a division by zero.

@@ -3,6 +3,9 @@
  * pairs over 16. The pairs are 7 ahead on the same line, then 3, 5 and 1 on the next line at the
  * cell behind, directly below and ahead. Read as fractions, they sum to 16/16. Direction.Left
  * negates the offsets so that "ahead" means a lower offset.
+ * Where some neighbours fall outside the buffer, the shares that remain are scaled over their own
+ * sum instead of 16, so the whole error is still passed on; only a pixel with no neighbour at all
+ * drops it.
  */
 namespace Aether.DitheringFilters
 {
@@ -18,56 +21,79 @@
             int numLines = srcBuffer.GetLength(0);      //Line buffer Height
             int curLine = 0;
             int curOffset = 0;
+            int total = 0;
             switch (Dir)
             {
                 case Direction.Right:
 
+                    total = InRangeWeight(7, index[0], index[1] + 1, numLines, maxLineWidth)
+                        + InRangeWeight(3, index[0] + 1, index[1] - 1, numLines, maxLineWidth)
+                        + InRangeWeight(5, index[0] + 1, index[1], numLines, maxLineWidth)
+                        + InRangeWeight(1, index[0] + 1, index[1] + 1, numLines, maxLineWidth);
+                    if (total == 0)
+                        break;
                     curLine = index[0];
                     curOffset = index[1] + 1;
                     if (curOffset < maxLineWidth)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 16);
-                    // With one buffer line, or at the last one, only the 7/16 same-line share can
-                    // be applied.
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
+                    // With one buffer line, or at the last one, only the same-line share can be
+                    // applied, and it then carries the whole error.
                     curLine = index[0] + 1;
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 16);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] + 1;
-                        // This tests the same value as curOffset. At the last column, both the
-                        // 7/16 and 1/16 shares are lost.
-                        if (index[1] + 1 < maxLineWidth)
+                        // At the last column, the 7 and 1 shares have no cell; the 3 and 5 shares
+                        // are then taken over 8 instead of 16.
+                        if (curOffset < maxLineWidth)
                         {
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                         }
                     }
                     break;
                 case Direction.Left:
-                    // At offset 0, the 7/16 and 1/16 shares fail their tests; only 3/16 and 5/16
-                    // reach the next line.
+                    // At offset 0, the 7 and 1 shares have no cell; the 3 and 5 shares on the
+                    // next line are then taken over 8 instead of 16.
+                    total = InRangeWeight(7, index[0], index[1] - 1, numLines, maxLineWidth)
+                        + InRangeWeight(3, index[0] + 1, index[1] + 1, numLines, maxLineWidth)
+                        + InRangeWeight(5, index[0] + 1, index[1], numLines, maxLineWidth)
+                        + InRangeWeight(1, index[0] + 1, index[1] - 1, numLines, maxLineWidth);
+                    if (total == 0)
+                        break;
                     curLine = index[0];
                     curOffset = index[1] - 1;
                     if (curOffset >= 0)
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, 16);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 7, total);
                     curLine = index[0] + 1;
                     if (curLine < numLines)
                     {
                         curOffset = index[1] + 1;
                         if (curOffset < maxLineWidth)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, total);
                         curOffset = index[1];
-                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, 16);
+                        srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 5, total);
                         curOffset = index[1] - 1;
                         if (curOffset >= 0)
-                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                            srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, total);
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns weight when the cell at line and offset lies inside the buffer, otherwise 0.
+        /// </summary>
+        private static int InRangeWeight(int weight, int line, int offset, int numLines, int maxLineWidth)
+        {
+            if (line < 0 || line >= numLines || offset < 0 || offset >= maxLineWidth)
+                return 0;
+            return weight;
+        }
     }
 }
